The slave table is awkward to use. Before asking for a master's slaves, a caller has to fill in an array of exactly 128 elements by hand. Afterwards the caller has to work out which entries count and extract each slave's type code with bit arithmetic that exists only in a comment, and that comment sits on the wrong field. We want callers to be able to get a correctly sized empty table, learn its size, list just the slaves reported, and read a slave's type code directly. The native layout and direct field access must keep working as they do today.

The call cmnGnGetSlaveInfoAll takes its table as a ref TCMNDevInfo, and that struct holds a by-value array of TCMNSlaveInfo. The declaration is enough for the marshaller, but it leaves three chores to whoever calls it: sizing the array on the way in, deciding which entries matter on the way out, and unpacking the type code from nDevInfo. The rules for the first and the last are written down here as comments, and none of the three exists as code.

The sizing chore comes from how C# builds a struct. A new TCMNDevInfo has a null SlaveInfo, while the comment on that field says the managed array must have 128 elements when marshalled in. So the obvious declaration does not meet the documented requirement, and the number has to be copied from SizeConst into every place that prepares the table. I want that number to have one name, used both by the marshalling attribute and by the code that allocates, so the two cannot drift apart. SlaveTableSize is a public constant on the outer class, which makes it legal as an attribute argument and reachable from the nested struct.

For the allocation I choose a static Create on TCMNDevInfo. A parameterless struct constructor is the other natural shape, but older C# compilers reject it, and even where it is allowed, default values bypass it. I could also wrap the native call in a friendlier method, but then I would have to decide what to do with the return code and the two ring counts. This class passes those straight through, and I prefer to leave it that way. Create leaves the native signature alone and is used just before the call.

The type code is the clearest gap. The comment gives the formula (nDevInfo >> 1) & 0x3F with a worked example, yet it sits above nDevNumber, a field it does not describe. I turn the formula into a SlaveType property and move the explanation onto it. For nDevInfo = 0x0A, a caller today gets the raw 10 and must know to shift and mask it to reach 5; with the property, SlaveType is 5. For 0x8B, which is 139, someone who remembers only the shift gets 69, while the property drops the higher bit and also returns 5. The shift is arithmetic on an int, but the mask keeps only six bits, so a negative nDevInfo is harmless: -1 gives 63.

I keep the type code as an int and do not introduce an enum. Nothing here says which code means which kind of slave, so named members would be guesses. The shift and mask become private constants inside TCMNSlaveInfo. Constants and properties take up no instance storage, so the sequential layout still consists of the two ints and the documented 8 bytes.

For reading the result, GetSlaves returns a copy of the leading nTotalDevNumber entries. With a total of 3, a caller today holds an array of 128 elements and has to stop after three of them; GetSlaves gives back an array of three. I return a fresh array so that the table itself stays exactly as the library filled it, and because a plain array suits a foreach loop in a way that a count and an index do not.

The total comes from native code, so I limit it to the range the table can satisfy. A total of 200 on a full table yields 128 entries, and a negative total yields none. A struct that was never given an array has a null SlaveInfo, and in that case the available length is taken as zero and the result is an empty array. An exception would be no more useful there, since such a table holds no slaves.

One assumption needs checking against the library's documentation or a real board: that nTotalDevNumber counts entries packed from the start of SlaveInfo. The comments describe a total followed by one array for both rings, so this is probably right, but they do not say it outright. For the same reason I do not split the list by ring. The two counts would allow it only if the ring 0 entries come first, and nothing here promises that.

The existing fields keep their names, types and order, and SizeConst still evaluates to 128, so code that allocates its own array or reads nDevInfo directly carries on unchanged. The comments do need attention: the one on cmnGnGetSlaveInfoAll should point to Create and GetSlaves, and the header sentence about the two structs should say that they now do a little more than describe the table.

Tests need no device. They should pin the marshalled sizes at 8 and 1028 bytes, check that Create gives a 128-element array with a total of zero, and check SlaveType for 0x0A, 0x8B and -1. For GetSlaves they should cover totals of 0, 3, 128, 200 and a negative value, the null array, and that changing the returned array leaves SlaveInfo untouched.

@@ -3,7 +3,8 @@
  * the devices, starting and resetting rings, reading the slaves of one master, and
  * channel-addressed digital and analog input and output. Each call returns an int and passes any
  * result back through ref parameters. The two structs describe the slave table filled by
- * cmnGnGetSlaveInfoAll.
+ * cmnGnGetSlaveInfoAll; they also prepare an empty table for that call and pick the slaves and
+ * their type codes out of the filled one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class SafeNativeMethods
     {
+        /// <summary>
+        /// Number of entries in the slave table of one master, both rings together.
+        /// </summary>
+        public const int SlaveTableSize = 128;
+
         // General
         [DllImport("CNet.dll")]
         public static extern int cmnGnLoadDevice(int isReset, ref int totalDeviceCount);
@@ -37,7 +43,8 @@
         public static extern int cmnGnResetDevice(int deviceNo, int option);
         /// <summary>
         /// The slave table comes back in devInfo, and the two counts give how many slaves sit on
-        /// each of the two rings.
+        /// each of the two rings. Pass in a table made by TCMNDevInfo.Create, and list the slaves
+        /// in the filled table with its GetSlaves method.
         /// </summary>
         [DllImport("CNet.dll")]
         public static extern int cmnGnGetSlaveInfoAll(int deviceNo, ref TCMNDevInfo devInfo, ref int ring0SlaveCount, ref int ring1SlaveCount);
@@ -101,12 +108,20 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct TCMNSlaveInfo
         {
+            private const int SlaveTypeShift = 1;
+            private const int SlaveTypeMask = 0x3F;
+
+            public int nDevNumber;
+            public int nDevInfo;
+
             /// <summary>
             /// The 6-bit type code is (nDevInfo &gt;&gt; 1) &amp; 0x3F; for example nDevInfo = 0x0A
             /// gives (10 &gt;&gt; 1) &amp; 63 = 5.
             /// </summary>
-            public int nDevNumber;
-            public int nDevInfo;
+            public int SlaveType
+            {
+                get { return (nDevInfo >> SlaveTypeShift) & SlaveTypeMask; }
+            }
         }
 
         /// <summary>Slaves of one master board: int nTotalDevNumber + SlaveInfo[128] (both rings), 4 + 128*8 = 1028 bytes.</summary>
@@ -116,10 +131,37 @@
             public int nTotalDevNumber;
             /// <summary>
             /// The 128 entries hold the slaves of both rings in one array; the managed array must
-            /// have 128 elements when marshalled in.
+            /// have 128 elements when marshalled in. Create allocates it with that length.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveTableSize)]
             public TCMNSlaveInfo[] SlaveInfo;
+
+            /// <summary>
+            /// Returns an empty table with SlaveInfo allocated at SlaveTableSize entries, ready to
+            /// pass to cmnGnGetSlaveInfoAll.
+            /// </summary>
+            public static TCMNDevInfo Create()
+            {
+                TCMNDevInfo devInfo = new TCMNDevInfo();
+                devInfo.SlaveInfo = new TCMNSlaveInfo[SlaveTableSize];
+                return devInfo;
+            }
+
+            /// <summary>
+            /// Returns a copy of the first nTotalDevNumber entries of SlaveInfo. The total is
+            /// limited to the entries the table has; without a table the result is empty.
+            /// </summary>
+            public TCMNSlaveInfo[] GetSlaves()
+            {
+                int available = SlaveInfo == null ? 0 : SlaveInfo.Length;
+                int count = Math.Max(0, Math.Min(nTotalDevNumber, available));
+                TCMNSlaveInfo[] slaves = new TCMNSlaveInfo[count];
+                if (count > 0)
+                {
+                    Array.Copy(SlaveInfo, slaves, count);
+                }
+                return slaves;
+            }
         }
     }
 }
